Invalidating a file while its contents are still being copied into the cache does nothing, so the outdated copy is cached afterwards and served to later requests. Such an invalidation should keep that copy out of the cache, while the request already loading the file still gets its data.

InvalidateAsync acts only when _cache.ContainsKey(key) is true. A file that is still being added has no entry in _cache; it exists only as a marker in ItemsBeingAdded. The invalidation therefore finds nothing and returns, and the add later takes the semaphore, builds its CacheItem and calls TryAdd without asking whether the key was invalidated in the meantime. The stale bytes then count as a normal entry.

The marker already says that an add is under way, so I let invalidation withdraw it and have the add check it before inserting. Holding the semaphore for the whole copy would not close the gap by itself, because InvalidateAsync checks _cache before waiting on it, and it would block every other cache change behind a slow stream. Presence alone is not enough: after an invalidation, a newer add for the same key can set its own marker. I compare the stored time with currentTimeUtc, which should be the value the add wrote when it began; that link sits in the validation step and is worth confirming. InvalidateAsync has to look at ItemsBeingAdded before _cache. An add inserts its entry before clearing its marker, so the opposite order could miss the key in both.

Say the tracked size is 100, of which 40 is space reserved for "a", and "a" is invalidated during its copy. Today the call does nothing, "a" is inserted and the size stays 100. With the check, the marker is gone, the 40 is given back, the size becomes 60 and _cache has no "a". The unused item has its expiration timer disposed, and it is still returned because its bytes are what the waiting request needs. An "a" that nobody invalidates finds its own time and is inserted as before.

A test should block the source stream mid-copy, invalidate, then release it, and assert that the first caller reads the full contents, that TryGet returns false, and that the reserved space is free again. An invalidation that arrives before the marker is set, while the data is still being fetched, remains outside this change.

@@ -116,12 +116,18 @@
 
         public async Task InvalidateAsync(string key)
         {
-            if (_cache.ContainsKey(key))
+            // The in-progress marker is checked first. An add inserts its entry before clearing the
+            // marker, so the key cannot slip past both checks.
+            if (ItemsBeingAdded.ContainsKey(key) || _cache.ContainsKey(key))
             {
                 await _cacheModificationSemaphore.WaitAsync().ConfigureAwait(false);
 
                 try
                 {
+                    // An add that is still copying its data finds its marker gone and does not
+                    // insert the outdated item.
+                    ItemsBeingAdded.TryRemove(key, out var _);
+
                     if (_cache.TryRemove(key, out CacheItem<TMeta> itemToClear))
                     {
                         _currentCacheSizeInBytes -= itemToClear.Size;
@@ -403,6 +409,17 @@
             // Returns holding the semaphore. The caller releases it.
             await _cacheModificationSemaphore.WaitAsync().ConfigureAwait(false);
             var cacheItem = new CacheItem<TMeta>(key, streamData, dataToCache.Metadata, size, currentTimeUtc, _slidingExpiration);
+
+            // A missing marker, or one with another start time, means the key was invalidated during
+            // the copy. The item still serves the current request but is not inserted.
+            if (!ItemsBeingAdded.TryGetValue(key, out var addStartedUtc) || addStartedUtc != currentTimeUtc)
+            {
+                Interlocked.Add(ref _currentCacheSizeInBytes, -1 * size);
+                cacheItem.DisposeExpirationTimer();
+                Log.Debug($"Not adding file '{key}' to the cache: The file was invalidated while it was being added");
+                return cacheItem;
+            }
+
             cacheItem.EvictionEvent += EvictTimerExpired;
             _cache.TryAdd(key, cacheItem);
             Log.Debug($"Finished adding file '{key}' to the cache. Current cache size: {GetSizeWithRelevantUnits(_currentCacheSizeInBytes)}");
